The record lookups in Helper misread the last field of a record when the data line still ends in a carriage return, as text saved with Windows line endings does. The kind check in the Taraf lookup then fails, so no opening text is found. The compiler ID and the grading text come back with a stray "\r" appended, which breaks later lookups and comparisons. The last field should come back exactly as stored, with no line terminator attached. A missing book or sanad record should give "", as the comments promise, rather than failing.

Three helpers in this class read tab-separated records and pick fields out of them. TarafBookByBHID does it inside a DelNotifyLine callback with line.Split('\t'). MosanefByBookID and HokmTextBySanadID split the string that FindRecordByKey returns. None of them removes anything from the end of the line before splitting. Whatever terminator is still attached ends up in the last field.

This matters because the fields these helpers care about can be the last ones in their records. The Taraf comparison only needs three fields: key, text and kind. Take a record such as "1_5\topening words\tHadith\r". Today fields[2] is "Hadith\r", the comparison with BlockType.Hadith.ToString() fails, taraf stays "" and the book view shows no opening text. The same thing happens for TarafMarfo3 and TarafMawdo3. The Hadith and Sanad logic probably just shows an empty Taraf without noticing anything wrong. For a book record whose tenth field is the compiler, "…\t7\r" currently yields "7\r". That value is presumably used as a key into the Mosanef file, where it matches nothing. Field 6 of a Sanad record has the same problem for the grading text.

Whether the DataFile readers already strip "\r" still has to be checked. They probably split on '\n' or read lines in a way that leaves it when the files carry CRLF. Either way, these helpers should not depend on it. The cleanest point to fix it is the split itself, so I want a single private method in this class that turns a record into fields. It first drops trailing '\r' and '\n' characters from the whole record and then splits on tabs. All three lookups go through it.

I am trimming only line-terminator characters, not calling Trim() on every field. Leading or trailing spaces inside a field may be real data, such as the opening text of a hadith, and changing them would alter results callers get today. A terminator can only sit at the very end of the line. So removing it affects only the last field, and only when that field actually carried one. The Taraf text in field 1 is never the last field once fields.Length > 2, so the returned text is unchanged. I am also not fixing the comparison in the Taraf callback by trimming fields[2] alone. That would leave the same fault in MosanefByBookID and HokmTextBySanadID.

The same method handles a null record by returning a single empty field. If FindRecordByKey yields null for an unknown book or sanad, which still has to be checked, the present `.Split` throws a NullReferenceException. The comments on both methods say they return "". With one empty field, the existing `fields.Length > 9` and `fields.Length > 6` checks fall through to "", so both methods keep their documented contract. For an empty string nothing changes: "".Split('\t') already gives one empty field.

Nothing public changes signature. OffsetsByIndexKey, FindRecordByKey and the other forwarders stay as they are, and callers such as the CatName lookup in the book logic keep their own splitting. The new method is private. I will update the doc comments of MosanefByBookID and HokmTextBySanadID so they state that the value comes back without a line terminator and that a missing record gives "".

For tests, I want a Taraf record ending in "\r" whose kind matches, and it must return its field 1. A record without "\r" must behave as before. A record of another kind must still be skipped, and the first matching record must still win. For MosanefByBookID, a book record whose field 9 is last and ends in "\r\n" must return the bare ID. A record with fewer than ten fields must return "". An unknown ID must return "" instead of throwing. HokmTextBySanadID needs the same cases for field 6.

Under the new lines, "1_5\topening words\tHadith\r" is first reduced to "1_5\topening words\tHadith". Its fields are "1_5", "opening words" and "Hadith", the kind matches and TarafBookByBHID returns "opening words". A book record ending "\t7\r\n" yields "7" from MosanefByBookID instead of "7\r".

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Splits a tab-separated record into its fields. The line terminator is not part of the last
+        /// field: a trailing "\r" or "\n" left on the line (text saved with Windows line endings) is
+        /// dropped before splitting, so the last field compares and returns as stored. Other spaces are
+        /// kept. A missing record gives a single empty field.
+        /// </summary>
+        private static string[] SplitRecord(string record)
+        {
+            if (record == null) return new[] { "" };
+            return record.TrimEnd('\r', '\n').Split('\t');
+        }
+
+        /// <summary>
         /// The opening text of the block keyed bhid ("book_hadith", or "book_page" for text outside
         /// the hadiths) of the given kind: field 1 of the Taraf record whose fields 0 and 2 are the
         /// key and the kind's name. "" when there is none.
@@ -45,7 +57,7 @@
             string taraf = "";
             DataFile.ReadTBXRecordsByKeys(DataPath.TarafTBX, 0, new[] { bhid }, FileLookupType.EqualTO, null, false, new DelNotifyLine(line =>
             {
-                string[] fields = line.Split('\t');
+                string[] fields = SplitRecord(line);
                 if (taraf == "" && fields.Length > 2 && fields[2] == blockType.ToString()) taraf = fields[1];
             }));
             return taraf;
@@ -56,17 +68,23 @@
             return TarafBookByBHID(bhid, BlockType.TarafMarfo3);
         }
 
-        /// <summary>The ID of the book's compiler in Ta3refat/Mosanef.tbx (field 9 of the book record), or "".</summary>
+        /// <summary>
+        /// The ID of the book's compiler in Ta3refat/Mosanef.tbx (field 9 of the book record, without the
+        /// line terminator), or "" when the record is missing or too short.
+        /// </summary>
         public static string MosanefByBookID(string bookID)
         {
-            string[] fields = FindRecordByKey(DataPath.BooksTBX, bookID, DataPath.Books_IDIndexFile).Split('\t');
+            string[] fields = SplitRecord(FindRecordByKey(DataPath.BooksTBX, bookID, DataPath.Books_IDIndexFile));
             return fields.Length > 9 ? fields[9] : "";
         }
 
-        /// <summary>The grading text of a chain (field 6 of the Sanad record), or "".</summary>
+        /// <summary>
+        /// The grading text of a chain (field 6 of the Sanad record, without the line terminator), or ""
+        /// when the record is missing or too short.
+        /// </summary>
         public static string HokmTextBySanadID(string sanadID)
         {
-            string[] fields = FindRecordByKey(DataPath.SanadTBX, sanadID, DataPath.Sanad_IDIndexFile).Split('\t');
+            string[] fields = SplitRecord(FindRecordByKey(DataPath.SanadTBX, sanadID, DataPath.Sanad_IDIndexFile));
             return fields.Length > 6 ? fields[6] : "";
         }
     }
